When the vehicle settles into a parking spot, the parking slider just appears and nothing on it moves. The player gets no sense of how long to hold still before parking completes, and the hold time is fixed in code. The slider should fill steadily while the vehicle holds the spot. The hold duration should be adjustable per parking zone in the inspector, keeping today's two seconds as the default.

Right now, when the shared `parkingTrigger` count steps onto 4, `OnTriggerEnter` activates `parkingSlider` and starts `ParkingWait`. That coroutine does a single `yield return new WaitForSeconds(2)` and then checks `!complete && parkingTrigger == 4` before calling `CompleteWait`. Nothing touches the slider during those two seconds. It shows up as a static bar, so it works as a flag and not as a progress indicator. The 2 is a literal, so a level designer who wants a longer or shorter hold has to change code that every zone shares.

I want `ParkingWait` to count elapsed time frame by frame and push it into the slider's value. Counting time myself means a `while` loop that yields `null` and adds `Time.deltaTime`. `Time.deltaTime` is scaled time, just as `WaitForSeconds` was, so pausing or slow motion affects the hold the same way as before. The duration becomes a public `parkingWaitTime` with a default of 2. Existing scenes, and code that adds the component at runtime with `AddComponent<TriggerCheck>()`, keep the same timing without setting anything. `parkingSlider` is typed as a plain `GameObject`, so I find the `Slider` with `GetComponentInChildren<Slider>()`, which needs `using UnityEngine.UI`. I could retype the field as `Slider` instead, but that would break every scene reference and any caller that assigns a `GameObject`. Looking the component up inside the coroutine is the compatible choice.

Edge cases. The slider object may have no `Slider` component at all, for example a bare object in a test harness. In that case `progress` is null, the fill is skipped, and the timing and completion logic run exactly as before. The fill maps elapsed time onto `minValue..maxValue` with `Mathf.Lerp`, which clamps, so the last frame cannot overshoot. At the start of each wait I reset the value to `minValue`. After `OnTriggerExit` hides the slider and `StopAllCoroutines` cancels the wait, the next time the count reaches 4 starts from empty and not from the old partial fill. If someone sets `parkingWaitTime` to 0 or below, the loop never runs and the check happens straight away. That is a reasonable reading of "no hold". The cancel-on-exit behaviour stays the same, and so does the completion check after the wait. I also need to fix the header comment and the exit comment, which both hard-code "2 seconds".

For example, with the default 2 and a slider ranging 0 to 1, half a second after the fourth entry the slider currently sits unchanged. With the new code it reads about 0.25, and at 2 seconds it reaches 1 and `CompleteWait` runs if all four triggers are still held. With `parkingWaitTime` at 4, completion waits twice as long and the fill rises at half the rate. A test should pin down three things: a run with no `Slider` component still completes after the wait, leaving a trigger mid-fill prevents completion, and re-entering restarts the fill from `minValue`.

@@ -1,11 +1,13 @@
 /*
  * Tracks the player vehicle inside a parking zone through a counter that every TriggerCheck shares
  * by static fields. Each player entry raises parkingTrigger, and each exit lowers it. When the
- * count reaches 4, the slider shows and a 2-second coroutine starts. If the count is still 4 and
+ * count reaches 4, the slider shows and a coroutine starts that fills it over parkingWaitTime
+ * seconds. If the count is still 4 and
  * parking is not already complete, CompleteWait freezes the vehicle and disables its controller.
  * It then swaps the parked models by vehicle type and reports the task to GameManager.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class TriggerCheck : MonoBehaviour {
@@ -20,6 +22,10 @@
 	/// </summary>
 	public static int parkingTrigger;
 	public GameObject parkingSlider;
+	/// <summary>
+	/// Seconds the vehicle must hold all four triggers before parking completes; the slider fills over this time.
+	/// </summary>
+	public float parkingWaitTime = 2f;
 	private GameObject ParkedBoat;
 	static GameObject secondObject;
 	static bool complete;
@@ -58,14 +64,23 @@
 		{
 			parkingTrigger--;
 			parkingSlider.SetActive(false);
-			// Cancels the pending ParkingWait, so leaving any trigger within the 2 seconds stops
+			// Cancels the pending ParkingWait, so leaving any trigger within the wait stops
 			// the completion.
 			StopAllCoroutines();
 		}
 	}
 
 	IEnumerator ParkingWait(Collider Col){
-		yield return new WaitForSeconds(2);
+		Slider progress = parkingSlider.GetComponentInChildren<Slider>();
+		float elapsed = 0f;
+		if(progress != null)
+			progress.value = progress.minValue;
+		while(elapsed < parkingWaitTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(progress != null)
+				progress.value = Mathf.Lerp(progress.minValue, progress.maxValue, elapsed / parkingWaitTime);
+		}
 		// The static complete flag stops a second waiting coroutine from finishing the task again.
 		if(!complete&&parkingTrigger == 4)
 			CompleteWait(Col);
